The screen tests check what the player sees, but hardly check what it costs to show it. A refused mine search is only counted in a total with another one. A doubled unit model is noticed in one slot on one screen. Nothing notices a finished loot effect left behind outside the first loot slot, or a material slot that piles up objects each time it is refilled. Please make these tests fail when a player step sends more web requests than it needs, or when a screen builds or keeps more objects than it shows. Every existing check must stay.

The expensive work on these screens is of two kinds: web requests sent by a click, and objects cloned from prefabs. Both can go wrong without any visible sign. A second model standing exactly inside the first looks the same, and a repeated request that gets the same answer leaves the same popup. The tests read labels, sprites and animation states, so they are mostly blind to that waste. This is a test file, with no production hot path to speed up, so the useful performance work here is to pin the cost of the steps it already drives.

The mine search after a refusal shows the gap best. The test clicks the search with E_20110, dismisses the popup, clicks again with E_1, and then asserts that the total is before + 2. That total says nothing about which step sent what. If the first click sent two requests and the second sent none, the sum would still be 2 and the assertion would pass. With each step measured alone, the first click gives 2 where 1 is expected, and the test stops right at the step that misbehaves.

I want that measurement in one place, because the fixture's Received list grows for as long as the fixture lives and an absolute count means nothing. A small helper takes the count, runs the step, and compares the difference with the expected number. It takes the step as a System.Action, written out in full so that the file needs no further using line. The tests that already keep their own before variable can stay as they are, since a difference over several steps is still a valid check.

In the refusal sequence I keep the total of two and add the finer counts beside it. Just before the first refused search I also assert that the count still equals before, so anything sent earlier in the test after that point is caught there and not blamed on the search. Dismissing the refusal popup is expected to cost nothing. None of these numbers is a new demand on the screen: one request per search and nothing elsewhere is the natural reading of the total the test already requires.

The relay offer has a similar split. Tapping its buy button opens a popup that asks for confirmation, and the request belongs to the OK that follows. I expect zero requests from the tap itself. If the screen sent the purchase on the tap and again on OK, a count started only after the popup is open would see just the second one. Measuring the tap closes that hole without changing how the rest of the purchase is checked.

For the models, the match reward test counts the clones under Slot1 after LateInit and wants exactly one. That is the right idea but covers only one slot. If LateInit doubled the model in Slot3, today's line would still find 1 in Slot1 and pass. Counting all three unit slots turns the same fault into 1, 0, 2 against an expected 1, 0, 1, which fails and shows in which slot the extra model sits. The old requirement on Slot1 is contained in the first number, so nothing is loosened.

The middle zero matters as well. The second slot belongs to a deck entry that is not one of the player's units, so there is nothing to show in it. A model built there would be work for an object nobody sees. I take the counts once after the opening effects have run and again after LateInit, so a model added by either stage is told apart from one added by the other.

The mine reward screen gets the same count once its model has moved from the victory animation to the idle one. That is a moment where a careless screen might build a fresh model instead of changing the clip on the one it has. Its deck fills two slots, so the expected counts are 1, 1, 0. I count direct children whose name ends in "(Clone)", the same rule the existing Slot1 check uses, so both screens are held to one definition.

The loot effects are the other leftover. After 1.1 s the test asserts that Fx_stageclearitem_01(Clone) is gone from LootItemSlot_1 only. An effect that is cleaned up there but stays in another loot slot would go unnoticed and keep costing something on every frame. I keep the existing line and add the same requirement for each entry in panel.itemSlotList. I do not touch Fx_UI_glow, because nothing here tells me whether it is meant to last.

Material slots are probably reused as a list moves, which makes refilling the step that repeats most. I add a separate test that fills a slot once, notes its child count, and then refills it twice. With material 5002 and count 12 it expects icon_iron_ore and "x12"; with 5001 and count 7 it expects icon_hero_ticket and "x7". After each refill the child count must be unchanged. A slot that made a new icon object every time would show correct texts and still fail here.

That test also clicks once after the refills and expects the callback exactly once. The existing check keeps the last slot reported, so a handler registered again on every Setup would report the same slot several times and still satisfy Assert.Same. A counter tells one report from three. I assign CallBack after the refills, because Setup might reset it and that is a separate question this test should not decide.

I considered measuring elapsed time and decided against it. Wall-clock limits depend on the machine and would either be too loose to catch a doubled request or fail at random. Counts of requests and objects are exact and the same on every run, and they point at the cause. What remains to be confirmed is that the screens meet the stricter counts where only a sum or a single slot was checked before; if one does not, that is a real waste to fix in the screen, not a reason to relax the number.

@@ -84,6 +84,24 @@
     /// difference.
     /// </summary>
     int Requests => f.Server.Received.Count;
+    /// <summary>
+    /// Runs one player step and fails the test unless that step alone sent exactly the expected
+    /// number of web requests. A total over several steps would let one step's surplus hide
+    /// behind another's shortfall.
+    /// </summary>
+    void Sends(int expected, System.Action step)
+    {
+        int before = Requests;
+        step();
+        Assert.Equal(expected, Requests - before);
+    }
+    /// <summary>
+    /// The number of cloned models directly under Slot1, Slot2 and Slot3, in that order. A doubled
+    /// model looks the same on screen but is built and drawn twice, so the reward tests count them.
+    /// </summary>
+    static int[] UnitModels(GameObject root) => new[] { 1, 2, 3 }
+        .Select(i => At(root, "Slot" + i).transform.Cast<Transform>().Count(t => t.name.EndsWith("(Clone)")))
+        .ToArray();
 
     [Fact]
     public void S3_mine_start_shows_tickets_gold_and_price_and_a_search_with_enough_gold_opens_the_quarry()
@@ -144,11 +162,14 @@
         // 5000 gold passes the price check, so the click reaches the server, which answers with
         // this error code.
         f.Server.Errors["/mine/pvp/match"] = "E_20110";
-        Click(go, "SeachButton");
+        // Nothing has been sent up to here, so the counts below belong to the searches alone.
+        Assert.Equal(before, Requests);
+        // A refused search costs one request, and dismissing its popup costs none.
+        Sends(1, () => Click(go, "SeachButton"));
         Assert.Equal("Your mine is under attack right now. Try again later.", Text(First, "Message"));
-        Click(First, "OkButton");
+        Sends(0, () => Click(First, "OkButton"));
         f.Server.Errors["/mine/pvp/match"] = "E_1";   // any other failure does nothing
-        Click(go, "SeachButton");
+        Sends(1, () => Click(go, "SeachButton"));
         // Two requests in all: the E_20110 one and the E_1 one. The shortfall click sent none.
         Assert.Equal(before + 2, Requests);
         Frames(1);
@@ -208,6 +229,9 @@
         Assert.True(ani.IsPlaying("victory01"));
         Frames(11);
         Assert.True(ani.IsPlaying("idle01"));
+        // The change of animation keeps the model: one for each of the two deck units, and none
+        // in the hidden third slot.
+        Assert.Equal(new[] { 1, 1, 0 }, UnitModels(go));
 
         foreach (var (button, action, lobby) in new[] { ("MineBtn", _ACTION.GO_MINE, true), ("MapBtn", _ACTION.GO_MAP, true), ("ExitBtn", _ACTION.GO_NEXT, false), ("BackBtn", _ACTION.GO_NEXT, false) })
         {
@@ -261,6 +285,10 @@
         Frames(11);
         // Find, not At, because after 1.1 s the clear-item effect is gone and At would throw.
         Assert.Null(go.transform.Find("LootItemSlot_1/Fx_stageclearitem_01(Clone)"));
+        // The same goes for every loot slot, so no finished effect stays behind.
+        Assert.All(panel.itemSlotList, s => Assert.Null(s.transform.Find("Fx_stageclearitem_01(Clone)")));
+        // One model for each unit shown; the slot of the unknown unit 99 gets none.
+        Assert.Equal(new[] { 1, 0, 1 }, UnitModels(go));
 
         Click(go, "NextBtn");
         // NextBtn starts another mine PvP match and marks the lobby as coming from PVP_GAME.
@@ -276,7 +304,7 @@
         panel.LateInit();
         Assert.Equal(2, panel._UiOpenEvent.Units.Count);
         Assert.Null(At(panel._UiOpenEvent.Units[0], "Body").GetComponent<RimShaderColor>());
-        Assert.Equal(1, go.transform.Find("Slot1").Cast<Transform>().Count(t => t.name.EndsWith("(Clone)")));
+        Assert.Equal(new[] { 1, 0, 1 }, UnitModels(go));
 
         // Failure: no loot slots, the fail label; no ticket record shows 0; a unit without a model
         // opens the popup whose OK goes back to login.
@@ -309,7 +337,8 @@
         Assert.Equal("Bought 1 of 2", Text(go, "LimitLabel"));
         Assert.False(At(go, "LimitGroup").activeSelf);
 
-        Click(go, "BuyButton");
+        // Asking for confirmation costs no request; only the OK below sends the buy.
+        Sends(0, () => Click(go, "BuyButton"));
         GameObject popup = First;
         Assert.Equal("Buy Gold x" + N(1500) + " for 500?", Text(popup, "Message"));
         Assert.True(At(popup, "CancelButton").activeSelf);
@@ -423,4 +452,33 @@
         Assert.True(NGUIEvents.Click(go));
         Assert.Same(slot, clicked);
     }
+
+    [Fact]
+    public void C2_a_refilled_material_slot_shows_the_new_material_keeps_its_objects_and_reports_a_click_once()
+    {
+        GameObject go = UIMgr.Open("MaterialItemSlot");
+        var slot = go.GetComponent<MaterialItemSlot>();
+        Frames(1);
+        slot.Setup(new NetData.MaterialItemData { material_id = 5001, cnt = 5 });
+        int children = go.transform.childCount;
+        // Each refill replaces what the slot shows and adds no child objects to it.
+        foreach (var (data, id, icon, count) in new[]
+        {
+            (new NetData.MaterialItemData { material_id = 5002, cnt = 12 }, 5002u, "icon_iron_ore", "x12"),
+            (new NetData.MaterialItemData { material_id = 5001, cnt = 7 }, 5001u, "icon_hero_ticket", "x7"),
+        })
+        {
+            slot.Setup(data);
+            Assert.Equal(id, slot.ItemData.id);
+            Assert.Equal(icon, slot.ItemIcon.spriteName);
+            Assert.Equal(count, slot.CountLabel.text);
+            Assert.Equal(children, go.transform.childCount);
+        }
+
+        // Three fills must not leave three click handlers behind.
+        int clicks = 0;
+        slot.CallBack = s => clicks++;
+        Assert.True(NGUIEvents.Click(go));
+        Assert.Equal(1, clicks);
+    }
 }
